Mode 2's fuel clock is only checked in one situation: a race that starts without help and runs out of fuel. Several things are never checked. The clock should stay full while the help screen is up. The low-fuel sound should be silent early in the race. Free mode should keep a full clock as mode 3 does. A real fuel run-out should lock the driving buttons. A replay after running out should refill the tank instead of ending the race again at once. These cases are how players meet the fuel mechanic, so each should fail loudly if it breaks.

The race tests treat mode 2 as the only mode with a running clock. FuelRunsOutInModeTwo starts a race without help. It waits until 60 s after the load, checks that timerTime has fallen from 180 to 120 and that the gauge reads 240. It then waits until 160 s for the low-fuel sound and ends at 186 s with gameoverStatus true and the dialog at x 0. ClockNeverEndsOtherModes checks the opposite case, but only for mode 3: after 200 s there is no game over and timerTime is still 180.

That leaves gaps in the part of the game the file's header singles out. The first help test shows that hiding help sets countingStatus and startTimer. It stops after one second with countingStatus false and never says what the fuel clock does during that second. Nothing shows that a player who reads the help for a minute keeps a full tank, or that the clock really starts from the hiding and not from the load. If the clock started at the load even with help up, a slow reader would lose fuel unseen, and no current test would notice.

I want one new case for this. It races level 1 in mode 2 with help on, waits 60 s, and checks that countingStatus is still false and timerTime is still 180. It then taps hideHelpScreen, waits another 60 s, and expects 120. That figure is the one the existing test gets 60 s after a help-free load. Two numbers make the point. Under the present lines nothing is asserted at 60 s with help showing. Under the new case, 180 is required there and 120 is required 60 s after the hide, even though 120 s have passed since the load. A clock that ran from the load would read 60 at that point and fail.

Free mode is the second gap. ClockNeverEndsOtherModes is named for "other modes" but only runs mode 3. The header describes mode 1 only by its log line. I am making that test a theory over modes 1 and 3 instead of writing a second near-copy, since the body is the same: 200 s, no game over, timerTime at 180. A separate free-mode clock test would repeat three lines and could drift from the mode 3 version. Keeping the test's name means the mode 3 run still reports under the same name, now with a parameter.

Inside FuelRunsOutInModeTwo I want one more check at the 60 s mark: FuelSound is not playing yet. The test already proves that the sound plays by 160 s and is not restarted every frame once stopped. It never proves the sound is quiet early on. A warning that plays from the start would pass today. At 60 s, 120 of the 180 remain, well short of the low point, so false is the right expectation. This adds a check and loosens none.

The end of the same test is the natural place to tie game over to the controls. DrivingButtonsWorkOnlyWhileDriving checks that the handlers leave their flags false after game over, but it sets Game.gameoverStatus by hand. That proves the handlers read the flag, not that a real run-out sets it in a way they respect. At 186 s, with gameoverStatus true from the clock, I tap AccelDown and DriveForward. Then I check that isAccelEnabled and isDriveEnabled are both false. I read the flags right after the taps and without a Wait. DriveForward's flag clears by itself within a second, so a later check would pass even if the tap had worked.

The last gap is the replay after a run-out. EndDialogButtonsReplayGoOnOrLeave covers replay only after a win in mode 3, where the clock never moves. In mode 2 the danger is different. If timerTime kept its drained value, or gameoverStatus stayed true, the replayed race would end at once or lock the controls. I want a new case that races level 1 in mode 2 and waits 181.9 s, reaching 185 s after the load. The 3.1 s that Race spends is the same arithmetic the existing test's comment uses. It then checks gameoverStatus and waits one second for the dialog, as the win replay test does before tapping replayBtn. After the replay it expects no game over, timerTime at 180, Time.timeScale at 1, Level1 active and FuelSound silent. After a further 60 s it expects 120 remaining and still no game over.

Concretely, today nothing runs after a fuel game over, so a replay that kept, say, a spent tank would go unnoticed. With the new case, the replay has to show 180 at once and 120 a minute later. The second check also catches a clock that was reset in the field but kept counting from the original load. Such a clock would cross 180 s of race time and raise game over again within the minute.

I am not adding a case for winning in mode 2. The header says how mode 3 is won, through the thief and then Police. For mode 2 it only says that the clock runs. CatchAndWin is probably built around the mode 3 route, so using it under mode 2 would assume rules the file does not state. The gauge's starting angle is also left out. The file only pins 240 at 120 remaining, and any starting value I wrote would be a guess. Pause is left alone too. The pause test shows time freezing once the dialog arrives, but it never waits while frozen. A fuel check across a pause would depend on how Wait behaves at a zero time scale, and nothing here settles that.

The header comment has to follow. It currently says only that mode 2 runs a fuel clock and mode 1 logs free mode. After these cases it should also say that the clock starts from the hiding of help when help is on, that a replay refills it, and that mode 1 keeps a full clock like mode 3. Otherwise the summary would undersell what the file pins down, and a reader would not know where those expectations live.

No existing assertion changes meaning. The mode 3 run of the clock test keeps the same body, FuelRunsOutInModeTwo keeps every check it has, and the new checks use only helpers the file already calls in the same way: Race, Wait, Tap, Obj, Game, and GetComponent on Controlls. The durations follow from figures the file already relies on, namely 180 s of fuel, 120 remaining after 60 s, and the 3.1 s that Race spends without help.

@@ -3,7 +3,8 @@
  * and, without help, waits 3.1 s for the level notification to pass. Tests move the player with
  * Place, tap Controlls handlers, and check GameManager fields, active objects, tweened positions
  * and audio. Mode 3 is won by reaching CurrentLevel, which catches the thief, and then Police;
- * mode 2 runs a fuel clock, and mode 1 logs free mode.
+ * mode 2 runs a fuel clock, which starts at the load without help or when help is hidden, and
+ * which a replay refills to 180; mode 1 logs free mode and, like mode 3, keeps its clock full.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,6 +97,8 @@
 		Wait(56.9f);
 		Assert.Equal(120, Game.timerTime);
 		Assert.Equal(240, Obj("FuelGuage").transform.eulerAngles.z, 1);
+		// At 60 s two thirds of the fuel remain, so the low-fuel sound is still silent.
+		Assert.False(Obj("FuelSound").audio.isPlaying);
 		// By 160 s the low-fuel sound plays; once stopped it stays silent, so it is not restarted
 		// every frame.
 		Wait(100);
@@ -111,12 +114,39 @@
 		Assert.True(Obj("GameOverSound").audio.isPlaying);
 		Assert.False(Obj("WinText").activeSelf || Obj("PauseText").activeSelf || Obj("ResumeBtn").activeSelf || Obj("NextButton").activeSelf);
 		Assert.Equal(0, Obj("DialogBox").transform.position.x);
-	}
-
-	[Fact]
-	public void ClockNeverEndsOtherModes()
-	{
-		Race(level: 1, mode: 3);
+
+		// A real run-out locks the driving buttons too, without gameoverStatus being set by hand.
+		// The flags are read at once, since DriveForward's flag would clear by itself.
+		var car = Obj("Controlls").GetComponent<Controlls>();
+		Tap("Controlls", "AccelDown");
+		Tap("Controlls", "DriveForward");
+		Assert.False(car.isAccelEnabled || car.isDriveEnabled);
+	}
+
+	[Fact]
+	public void FuelClockWaitsWhileHelpShows()
+	{
+		// With help on, the fuel clock does not start at the load; the tank stays full for as long
+		// as the help screen is up.
+		Race(level: 1, mode: 2, help: true);
+		Wait(60);
+		Assert.False(Game.countingStatus);
+		Assert.Equal(180, Game.timerTime);
+
+		// From the hiding on it drains as it does without help: 60 s later 120 remain, although
+		// 120 s have passed since the load.
+		Tap("Controlls", "hideHelpScreen");
+		Wait(60);
+		Assert.Equal(120, Game.timerTime);
+		Assert.False(Game.gameoverStatus);
+	}
+
+	[Theory]
+	[InlineData(1)] // free mode
+	[InlineData(3)] // thief mode
+	public void ClockNeverEndsOtherModes(int mode)
+	{
+		Race(level: 1, mode: mode);
 		Wait(200);
 		Assert.False(Game.gameoverStatus);
 		Assert.Equal(180, Game.timerTime);
@@ -217,6 +247,30 @@
 	}
 
 	[Fact]
+	public void ReplayAfterFuelRunsOutRefillsTheTank()
+	{
+		Race(level: 1, mode: 2);
+		// 3.1 s in Race plus 181.9 s is 185 s after the load, past the 180 s of fuel.
+		Wait(181.9f);
+		Assert.True(Game.gameoverStatus);
+		Wait(1);
+
+		// Replay clears the game over and refills the tank, with time running and the warning off.
+		Tap("Controlls", "replayBtn");
+		Assert.False(Game.gameoverStatus);
+		Assert.Equal(180, Game.timerTime);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Obj("Level1").activeSelf);
+		Assert.False(Obj("FuelSound").audio.isPlaying);
+
+		// The new tank drains from the replay, not from the first load: 60 s later 120 remain and
+		// the race goes on.
+		Wait(60);
+		Assert.Equal(120, Game.timerTime);
+		Assert.False(Game.gameoverStatus);
+	}
+
+	[Fact]
 	public void LoadingCarsShowsNotification()
 	{
 		Race(level: 1, mode: 3);
